When EBisShared_Override_AC is set, the aircraft Media button opens a shared folder, but the asterisk on the button still reports only what the database holds. An aircraft with a full folder can show plain Media, and one with only old database entries can show *Media although the button never leads to them. In shared-folder mode the asterisk should say whether that aircraft's folder contains anything visible, and it should be checked again each time the button opens the folder. Checking must never create a folder or show an error. Without the setting, nothing changes.

The asterisk on cmdMedia is meant to save the user a click: *Media says there is something to look at, plain Media says there is not. CheckIfHasMedia_Aircraft decides this by calling HasMedia for the AC_Pics table with myACRec.PrimaryKey, and it sets the asterisk if either of the two returned flags is true. It asks the database and nothing else.

The button itself works in two modes. When EBisShared_Override_AC holds a base path, cmdMedia_Click goes to a folder named from make, model and serial under that path, creates it if it is missing, and opens it in the shell. Only without that setting does it use the in-app media window. The marker and the button therefore agree in one mode and look at two different places in the other.

An example shows both directions of the mistake. Take base path S:\Aircraft\, make AB, model C-1/2 and serial 12 34. The present code strips the slash and the space and arrives at S:\Aircraft\AB_C-12_1234. If that folder holds three photos and HasMedia returns two false flags, the button reads Media today, and with the new check it reads *Media. If the folder is empty but HasMedia returns one true flag from earlier use of the media window, the button reads *Media today and then opens an empty folder; with the new check it reads Media.

I make the folder the only source in shared-folder mode instead of combining it with the database flags. Combining them would fix the first case but keep the second, where the asterisk promises media that this button does not open. The visible consequence is that an aircraft with only database media loses its asterisk while the setting is on. That is intended, because the marker should describe what the click leads to. To keep the two in step, CheckIfHasMedia_Aircraft tests the setting against the empty string, which is how the setting is meant to select the mode.

The check needs exactly the path that the click opens. Today that path is assembled inside cmdMedia_Click, with a chain of Replace calls that removes colons, double quotes, slashes, bars, stars, angle brackets and spaces. A second copy of the chain would work until somebody changed one of them, and then the marker would silently look at a folder that nobody uses. So I move the construction into SharedMedia_GetPath and let both the click and the check call it. The replacements, their order and the plain concatenation with the base path stay as they are, because existing folders on the share already carry names built by these rules.

The concatenation still adds no separator, so the configured path must still end in one. It is tempting to switch to Path.Combine at this point, but for an installation whose setting lacks the trailing separator that would change which folder opens. That is a different decision from the one about the marker, so I leave it alone and keep the existing comment about it with the moved code.

SharedMedia_HasContent does the looking. It returns false when myACRec.PrimaryKey is 0, since no aircraft is selected then, and also when make, model or serial is blank. The documentation on the click says that all three values are required, so without them there is no folder to speak of. Without this test, an aircraft with only a make of AB would be checked against a folder called AB__, which the button does not open.

The check must also have no side effects. The click creates a missing folder because the user has asked to go there, but the marker is probably refreshed every time an aircraft is loaded, and creating folders at that point would litter the share with empty ones for every aircraft somebody merely looked at. The new code only tests DirectoryInfo.Exists, and a missing folder counts as empty.

What counts as content needs a little care. Windows can leave a hidden thumbnail file in a picture folder, so a plain count of entries could keep the asterisk on after the last photo is deleted. I go through GetFileSystemInfos and accept the first entry whose Attributes do not include FileAttributes.Hidden. A folder with one hidden file gives Media, and a folder with a hidden file and one photo gives *Media. A visible subfolder counts too, even an empty one, because the user sees it on opening the folder and people do sort pictures into subfolders. I do not search deeper, since a recursive walk over a network share is a lot of work for one character on a button.

Errors are the other difference between checking and opening. A share can be offline, access can be denied, and a serial may contain a character that the Replace calls do not remove and that is not legal in a path, such as a question mark. The click reports such problems in message boxes, which is right for something the user has just asked for. A box from the marker check would interrupt work that has nothing to do with media, so SharedMedia_HasContent catches the exception and reports no content. The user still gets the message from the click if the folder cannot be created or opened. The cost I accept is that an unreachable share can delay the check until the file system gives up; moving it to a background thread seems too much machinery for this marker.

There is also the question of when the marker is refreshed. The in-app window raises RefreshIfMediaExists so that the check runs again, but a folder open in the shell sends nothing back. I call CheckIfHasMedia_Aircraft once more at the end of the shared-folder branch, after the folder has been launched, so every click brings the button up to date. Files dropped in after that appear in the marker at the next check, not at once. A FileSystemWatcher would close that gap, but it would have to be moved for every aircraft and released with the form, and watchers on network shares are unreliable, so I do not think it is worth it here.

That last call sits after the outer try and catch. If creating the folder fails or the general error handler runs, the method returns first and the text on the button stays as it was. If only the launch fails, its message is shown and the check still runs, which is harmless because it only reads the folder. For an aircraft whose folder has just been created, the check finds nothing and the button reads Media.

Compatibility is simple. CheckIfHasMedia_Aircraft keeps its name, its empty parameter list and its void return type, so it still fits the GeneralDelegate behind RefreshIfMediaExists. The main part of the form calls the customer counterpart, CheckIfHasMedia_Customers, which I do not touch, and it probably calls the aircraft one in the same way. When EBisShared_Override_AC is empty, the same HasMedia call with the same arguments decides the text, and either true flag still gives the asterisk. The comments on the check, on the click and at the top of the file need to describe the new behaviour as well.

Tests should use a temporary base path that ends in a separator. With make AB, model C-1/2 and serial 12 34 they should pin down that a missing folder gives Media and is still missing afterwards, that an empty folder or one with only a hidden file gives Media, and that one visible file or subfolder gives *Media. A blank serial should give Media without an exception, and so should a base path that does not exist. One more case with the setting empty should confirm that the HasMedia flags alone decide, and one with the setting filled should confirm that a database entry no longer produces the asterisk.

@@ -7,7 +7,9 @@
  * window. Grid double-clicks check the user's rights, and the location when mySettings.IsProX or
  * IsProXL is set, before raising Goto_WorkOrder, Goto_RepairOrder or Goto_OTCInvoice for the host
  * form. Edit handlers write only while mflgLoading is false, so filling the controls during a load
- * is not taken as a user change.
+ * is not taken as a user change. The aircraft Media button opens the media window or, when
+ * mySettings.EBisShared_Override_AC is set, a shared folder; its asterisk always reports on the
+ * place that the button opens.
  */
 using System;
 using System.IO;
@@ -469,14 +471,25 @@
 		}
 
 		/// <summary>
-		/// HasMedia returns two flags, and if either is set the button gets a leading asterisk; if
-		/// both are clear the button shows plain Media. The media window reruns this check by
-		/// raising RefreshIfMediaExists.
+		/// The button gets a leading asterisk when there is media in the place it opens, and shows
+		/// plain Media otherwise. With EBisShared_Override_AC set, that place is the aircraft's
+		/// shared folder, and media in the database is not counted. Without it, HasMedia returns
+		/// two flags, and either one is enough. The media window reruns this check by raising
+		/// RefreshIfMediaExists.
 		/// </summary>
 		private void CheckIfHasMedia_Aircraft()
 		{
-			bool[] l_flgs = EBisLib.Records.Files.BaseRecord_Files.HasMedia(mySettings.dbString, "AC_Pics", myACRec.PrimaryKey);
-			if (l_flgs[0] == true || l_flgs[1] == true)
+			bool flgHasMedia = false;
+			if (mySettings.EBisShared_Override_AC != "")
+			{
+				flgHasMedia = SharedMedia_HasContent();
+			}
+			else
+			{
+				bool[] l_flgs = EBisLib.Records.Files.BaseRecord_Files.HasMedia(mySettings.dbString, "AC_Pics", myACRec.PrimaryKey);
+				flgHasMedia = (l_flgs[0] == true || l_flgs[1] == true);
+			}
+			if (flgHasMedia)
 			{
 				cmdMedia.Text = "*Media";
 			}
@@ -484,6 +497,45 @@
 			{
 				cmdMedia.Text = "Media";
 			}
+		}
+		/// <summary>
+		/// Tells whether the shared folder of the loaded aircraft holds anything the user would see
+		/// there; a visible subfolder counts as well as a file. No aircraft, a blank Make, Model or
+		/// Serial, and a missing folder all count as empty. The folder is never created here.
+		/// </summary>
+		private bool SharedMedia_HasContent()
+		{
+			if (myACRec.PrimaryKey == 0)
+			{
+				return false;
+			}
+			if (myACRec.AircraftMake == "" || myACRec.AircraftModel == "" || myACRec.Serial == "")
+			{
+				return false;  // the folder name needs all three values...
+			}
+			try
+			{
+				DirectoryInfo l_dir = new DirectoryInfo(SharedMedia_GetPath());
+				if (l_dir.Exists)
+				{
+					foreach (FileSystemInfo l_entry in l_dir.GetFileSystemInfos())
+					{
+						// Hidden entries, such as the thumbnail files Windows leaves in picture
+						// folders, are not media.
+						if ((l_entry.Attributes & FileAttributes.Hidden) == 0)
+						{
+							return true;
+						}
+					}
+				}
+			}
+			catch (System.Exception)
+			{
+				// An unreachable folder only leaves the button without its asterisk. A message
+				// here would interrupt the user, who has not asked for the folder;
+				// cmdMedia_Click reports its own errors.
+			}
+			return false;
 		}
 		private void Media_LoadIfOpen()
 		{
@@ -496,8 +548,8 @@
 		/// <summary>
 		/// Works in two modes. When EBisShared_Override_AC holds a base path, the aircraft's media
 		/// live in a folder under it named Make_Model_Serial. All three values are required, and
-		/// the folder is created if missing and then opened in the shell. Otherwise the in-app
-		/// media window is used.
+		/// the folder is created if missing and then opened in the shell, after which the button's
+		/// asterisk is checked again. Otherwise the in-app media window is used.
 		/// </summary>
 		private void cmdMedia_Click(object sender, System.EventArgs e)
 		{
@@ -524,22 +576,7 @@
 					return;
 				}
 
-				// Colon, double quote, slash, bar, star, angle brackets and spaces are removed
-				// from the folder name. For example, make AB, model C-1/2 and serial 12 34 give
-				// AB_C-12_1234.
-				string l_path = "";
-				l_path = myACRec.AircraftMake + "_" + myACRec.AircraftModel + "_" + myACRec.Serial;
-				l_path = l_path.Replace(":", "");
-				l_path = l_path.Replace("\"", "");
-				l_path = l_path.Replace("/", "");
-				l_path = l_path.Replace("|", "");
-				l_path = l_path.Replace("*", "");
-				l_path = l_path.Replace(">", "");
-				l_path = l_path.Replace("<", "");
-				l_path = l_path.Replace(" ", "");
-				// The name is joined to the base path without a separator, so the configured path
-				// must end in one.
-				l_path = mySettings.EBisShared_Override_AC + l_path;
+				string l_path = SharedMedia_GetPath();
 				try
 				{
 					bool flgPathExists = Directory.Exists(l_path);
@@ -570,6 +607,9 @@
 					MessageBox.Show("General error: " + e2.Message);
 					return;
 				}
+				// The shell reports nothing back about the folder, so the button is brought up to
+				// date on each click.
+				CheckIfHasMedia_Aircraft();
 			}
 			else
 			{
@@ -593,6 +633,29 @@
 				}
 				SetCursorWait(false);
 			}
+		}
+		/// <summary>
+		/// Builds the path of the loaded aircraft's shared media folder. cmdMedia_Click opens this
+		/// folder and SharedMedia_HasContent looks into it, so both always mean the same one. The
+		/// caller makes sure that Make, Model and Serial are filled in.
+		/// </summary>
+		private string SharedMedia_GetPath()
+		{
+			// Colon, double quote, slash, bar, star, angle brackets and spaces are removed from the
+			// folder name. For example, make AB, model C-1/2 and serial 12 34 give AB_C-12_1234.
+			string l_path = "";
+			l_path = myACRec.AircraftMake + "_" + myACRec.AircraftModel + "_" + myACRec.Serial;
+			l_path = l_path.Replace(":", "");
+			l_path = l_path.Replace("\"", "");
+			l_path = l_path.Replace("/", "");
+			l_path = l_path.Replace("|", "");
+			l_path = l_path.Replace("*", "");
+			l_path = l_path.Replace(">", "");
+			l_path = l_path.Replace("<", "");
+			l_path = l_path.Replace(" ", "");
+			// The name is joined to the base path without a separator, so the configured path must
+			// end in one.
+			return mySettings.EBisShared_Override_AC + l_path;
 		}
 		private void myMedia_Closed(object sender, System.EventArgs e)
 		{
